The token store has three operations (loading, saving and clearing the stored session), and each one repeats the same guard. It resolves the file path inside a try block, catches every exception, logs a fixed message and returns a safe fallback. Because the guard is copied three times, the copies can drift apart: one might resolve the path outside the guard or return the wrong fallback. I want the guard written once and shared by all three operations. Callers must see no difference in return values, log levels, log messages or the file on disk.

Today `Load`, `Save` and `Clear` follow the same shape. Each opens a try block and reads `var path = FilePath;` as its first statement. It then does its own file work and returns its normal result. If anything throws, it logs once with the exception and returns a fallback. `Load` logs at warning level with "Could not read the stored auth file" and returns null. `Save` logs at error level with "Could not save the auth file" and returns false. `Clear` logs at error level with "Could not remove the auth file" and also returns false. Only the log level, the message, the fallback and the body differ. The path resolution and the catch-everything policy are repeated three times.

That repetition carries a real risk here. `FilePath` goes through `Utility.GetApplicationDataPath()` on every use, and that call can probably throw on an unusual environment. Each method is safe only because its copy of the try block happens to start before the path is resolved. A fourth operation, or a later tweak to one of these, could easily read the path outside the guard or forget a fallback. That would break the promise in the doc comments that these methods report failure through their return value. Callers depend on that promise: `AuthService` branches on the booleans from `Save` and `Clear`, and the tests expect `Load` to return null rather than throw.

I will write one private generic helper that takes the log level, the failure message, the fallback value and a body of type `Func<string, T>`. The helper resolves `FilePath` inside its own try block and hands the path to the body. In the catch it calls `Log.Write(level, ex, failureMessage)` and returns the fallback. Each public method then becomes a call to this helper with its own lambda. The lambda body keeps the existing file logic line for line and at the same indentation.

I pass the level as a `LogEventLevel` and call `Log.Write` instead of `Log.Warning` or `Log.Error`. This keeps every current message at exactly its current level. `Log.Warning(ex, msg)` and `Log.Error(ex, msg)` are just `Write` with a fixed level, so the emitted events are the same. This needs `using Serilog.Events;`, which comes from the logging library the file already uses. I considered having the helper take an `Action<Exception>` callback instead. That would keep the direct `Log.Warning` and `Log.Error` calls, but each caller would still write its own lambda that logs. Half the duplication would remain, and a caller could forget to log. I also considered resolving the path once in the public method and passing it in. That would move `FilePath` outside the guard, which is exactly the drift I want to rule out.

Some details have to stay put. `Save` still calls `ArgumentNullException.ThrowIfNull(auth)` before entering the helper, so a null argument keeps throwing and is not turned into `false`. That matches the current code, where the check sits before the try. Inside `Load`, the "holds no refresh token" warning and its `return null` remain in the body. In that case the helper returns the body's null, not the fallback, so exactly one warning is logged, as today. For `Load` I give the type argument explicitly as `PersistedAuth?`. The lambda returns both null and a `PersistedAuth`, and the explicit nullable type keeps the compiler from warning about the bare null fallback. The `Save` lambda captures `auth`, which is harmless.

Some examples compare the present and new behaviour. If no file exists, `Load` today returns null from the `File.Exists` check without logging. With the helper, the body returns that same null and the catch never runs. If the file holds malformed JSON, `JsonSerializer.Deserialize` throws today and the catch logs a warning "Could not read the stored auth file" and returns null. With the helper, the same exception reaches the helper's catch, which writes a warning-level event with that message and the exception and returns the null fallback. If the app-data folder cannot be created, `Directory.CreateDirectory` throws. Both today and afterwards, `Save` logs "Could not save the auth file" at error level and returns false.

Nothing else in the file needs to change. The `FilePath` property, the temporary-file-then-move sequence, the Unix permission call and the JSON context all stay as they are. The stored format is untouched, so existing files keep loading. The doc comments on the three public methods still describe them correctly, so they need no edits. I will put a short comment on the helper saying that it resolves the path and turns any failure into the fallback. That makes the shared policy explicit in one place.

The existing tests already cover the save and load round trip, clearing, and a stored dead token. They should pass unchanged, because no observable result changes. Two cases are worth pinning down because they exercise the shared catch rather than the happy path. First, writing garbage into the file in the test directory should make `Load` return null instead of throwing. Second, a `TokenStore` pointed at a directory path that is actually an existing regular file should make `Save` return false. Both go through the helper, so they check that the guard really covers the path and the body for each operation.

The result is a little shorter overall. Each public method now states only what is specific to it: its message, its level, its fallback and its file work. The guard lives in one spot, so any future operation on the auth file can reuse it instead of copying a fourth try block.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text.Json;
 using Serilog;
+using Serilog.Events;
 
 namespace EvriTro.Services.Auth;
 
@@ -25,11 +26,9 @@
     private string FilePath => Path.Combine(_directory ?? Utility.GetApplicationDataPath(), FileName);
 
     /// <summary>The stored session, or null when there is none or it cannot be read.</summary>
-    public PersistedAuth? Load()
-    {
-        try
+    public PersistedAuth? Load() =>
+        WithFilePath<PersistedAuth?>(LogEventLevel.Warning, "Could not read the stored auth file", null, path =>
         {
-            var path = FilePath;
             if (!File.Exists(path)) return null;
 
             var persisted = JsonSerializer.Deserialize(File.ReadAllText(path), AuthJsonContext.Default.PersistedAuth);
@@ -39,21 +38,14 @@
                 return null;
             }
             return persisted;
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Could not read the stored auth file");
-            return null;
-        }
-    }
+        });
 
     /// <summary>Writes the session (atomically, via a temporary file); false when it could not be written.</summary>
     public bool Save(PersistedAuth auth)
     {
         ArgumentNullException.ThrowIfNull(auth);
-        try
+        return WithFilePath(LogEventLevel.Error, "Could not save the auth file", false, path =>
         {
-            var path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var tempPath = path + ".tmp";
             File.WriteAllText(tempPath, JsonSerializer.Serialize(auth, AuthJsonContext.Default.PersistedAuth));
@@ -61,27 +53,29 @@
                 File.SetUnixFileMode(tempPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             File.Move(tempPath, path, overwrite: true);
             return true;
+        });
+    }
+
+    /// <summary>Removes the stored session; true when none is left afterwards.</summary>
+    public bool Clear() =>
+        WithFilePath(LogEventLevel.Error, "Could not remove the auth file", false, path =>
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return !File.Exists(path);
+        });
+
+    // Resolves the file path and runs the body with it; any failure, including resolving the
+    // path, is logged at the given level and turned into the fallback instead of thrown.
+    private T WithFilePath<T>(LogEventLevel level, string failureMessage, T fallback, Func<string, T> body)
+    {
+        try
+        {
+            return body(FilePath);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Could not save the auth file");
-            return false;
-        }
-    }
-
-    /// <summary>Removes the stored session; true when none is left afterwards.</summary>
-    public bool Clear()
-    {
-        try
-        {
-            var path = FilePath;
-            if (File.Exists(path)) File.Delete(path);
-            return !File.Exists(path);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Could not remove the auth file");
-            return false;
+            Log.Write(level, ex, failureMessage);
+            return fallback;
         }
     }
 }
